Unticking "Maximale Länge" and ticking it again loses the maximum the user had chosen and leaves it at the minimum. Ticking it again should bring that maximum back while it still exceeds the minimum, without carrying over a value from a previously loaded configuration.

When chkMaximum is cleared, chkMaximum_CheckedChanged disables spnMaximum and sets both its lower bound and its value to the current minimum. That is right for a fixed length, but the chosen maximum is overwritten and kept nowhere. The ticked branch only re-enables the spinner, so the user gets back the collapsed value. With lengths 8 and 12, clearing and re-ticking the box leaves 8 in the maximum today, and the 12 has to be entered again.

I want to remember the maximum just before the collapse and put it back on re-ticking. Leaving the spinner at 12 while it is disabled would avoid the extra state, but the collapse exists so that the control represents a fixed length, and what gets written probably depends on the two values being equal. A separate private field leaves that alone: while the box is clear the spinner still shows the minimum. With 8 and 12, clearing the box still gives 8, and ticking it again gives 12.

The minimum may change while the box is clear, so the remembered value is only restored when it is above the current minimum. If 12 is remembered and the minimum goes to 14, ticking the box leaves the spinner alone; it probably already stands at 14 by then, because the minimum spinner's own handler should carry it along. Before anything is remembered the field is 0, so a first tick only enables the spinner, as now.

Loading needs care, because OnPELMETRAReadData assigns chkMaximum.Checked and can fire this same handler. If 16 were left over from an earlier configuration, loading 8 and 12 into a cleared box would restore 16 over the loaded 12. Taking the remembered value from the spinner right after MaxLength is assigned, before the box is touched, prevents that. The password creation dialog hands its configuration over through SetParameters, and that call needs no change. A test should pin down the 8 and 12 round trip, the raised minimum, and loading a second configuration after the box has been cleared.

@@ -43,6 +43,11 @@
         /// </summary>
         private PELMETRAPasswordConfig _parameters = new PELMETRAPasswordConfig();
 
+        /// <summary>
+        /// Maximum length to bring back when the maximum is enabled again; 0 until one is known.
+        /// </summary>
+        private int _lastMaximum;
+
         public void SetParameters(PELMETRAPasswordConfig yParameters)
         {
             this._parameters = yParameters;
@@ -63,6 +68,9 @@
             // by the stored minimum.
             this.spnMaximum.Minimum = this._parameters.MinLength;
             this.spnMaximum.Value = this._parameters.MaxLength;
+            // Set before the checkbox, whose handler would otherwise restore the maximum of a
+            // previously loaded config.
+            this._lastMaximum = this.spnMaximum.Value;
             // Equal lengths mean a fixed length: 8/8 leaves the box unchecked and the maximum
             // spinner disabled, while 8/12 checks it and enables the spinner.
             this.chkMaximum.Checked = this._parameters.MinLength != this._parameters.MaxLength;
@@ -132,10 +140,16 @@
             if (this.chkMaximum.Checked)
             {
                 this.spnMaximum.Enabled = true;
+                // The minimum may have been raised in the meantime, so only a larger maximum returns.
+                if (this._lastMaximum > this.spnMinimum.Value)
+                {
+                    this.spnMaximum.Value = this._lastMaximum;
+                }
                 return;
             }
-            // Unchecking collapses the range to a fixed length: the maximum is disabled, rebounded
-            // and reset to the current minimum.
+            // Unchecking collapses the range to a fixed length: the maximum is remembered, disabled,
+            // rebounded and reset to the current minimum.
+            this._lastMaximum = this.spnMaximum.Value;
             this.spnMaximum.Enabled = false;
             this.spnMaximum.Minimum = this.spnMinimum.Value;
             this.spnMaximum.Value = this.spnMinimum.Value;
